When a templates read result has no template list or no template-to-template map list, converting it to the service model gives a null array for that part. The opposite direction treats the same situation as an empty collection. "Nothing there" therefore has two forms on the service side, null and empty, and any code that loops over the converted result has to allow for both. A missing list should come out as an empty array, for templates and for maps alike. Lists that are present, including empty ones, must convert as they do now, and so must the service-to-business direction.

The forward conversion decides separately for each of its two collections. If value.Templates is null, Template is set to null; otherwise the list is copied with ToArray and handed to the translator service. TemplateTemplateMap follows the same pattern. The reverse conversion starts from the opposite rule: a null value.Template becomes a new empty list, and the comment there says outright that the business object never carries null lists. So the two halves of one translator disagree about what a missing collection means.

The cost falls on whoever consumes the service object. A business object whose Templates was never filled in and one whose Templates is an empty list both say that there are no templates, yet the first yields a null Template and the second goes through the service as a zero-length array. A foreach over Template or a read of its Length works for one and throws for the other. Nothing in the result tells the consumer that the difference is accidental, so it looks like information when it is not.

There are two ways to make the directions agree. One is to let the reverse side return null for null, which would preserve a null through a round trip. I reject that, because it breaks the stated promise that business objects never carry null lists, and code that relies on that promise would start failing. The other is to bring the forward side up to the same rule. That only replaces a null with something safe to enumerate, so it is the smaller risk and matches the intent already written down in the comment.

Take a business object with Templates null and TemplateTemplateMaps holding two maps. Under the present lines Template is null and TemplateTemplateMap is whatever the service makes of the two-element array. Under the new lines Template is a TemplateType array of length zero, and the maps take exactly the same path as before. With both lists null, the present result has two null arrays and the new one has two empty arrays. With Templates an empty list, both versions pass an empty array to the service, so that case does not move.

I put the rule in one small private helper instead of changing null to an empty array inside each conditional. The two assignments are the same decision made twice, and a shared method keeps templates and maps from drifting apart. The helper takes the empty array as an argument, which lets the compiler infer both element types, so the calls stay short and each one shows which service type it produces. The copy with ToArray still happens on a typed sequence, so the service receives an array of the business element type, as it does today.

Some behaviour deliberately stays put. A null value still fails on the first property access inside the try block, and the comment above that block still describes it correctly. The helper is called from within the same block, so a failing nested translation surfaces the same way. If the service itself returned null for a list that is present, that null would still pass through; I leave this alone because it would point to a fault in another translator, not to a missing list.

The visible difference is for code that compares Template or TemplateTemplateMap with null to detect an absent list; it will now see an empty array. The serialized form also deserves a check. The singular member names suggest that the items are probably written as repeated elements, where a null array and an empty one both produce nothing, but the attributes on TemplatesReadType should confirm it. The comment in the reverse direction has to change too, since it contrasts itself with a forward rule that no longer holds.

A test should convert an object with both lists null and assert that both arrays are non-null with length zero. A second should leave only one list null and check that the other is still translated, which catches a mix-up between the two members. A third should send the all-null object out and back and expect two empty lists, the outcome the reverse side already gives for null arrays.

@@ -3,6 +3,8 @@
  * which holds lists, and TemplatesReadType, which holds arrays. The templates and the
  * template-to-template maps are each converted as whole arrays through the translator service.
  * Conversion between list and array is done here with LINQ.
+ * A missing collection is treated the same way in both directions: it becomes an empty
+ * collection on the other side, never null.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Templates
 {
@@ -30,12 +32,13 @@
             // A null value or a failure in any nested template or map translation is caught below.
             try
             {
-                // A null list becomes a null array. Otherwise the list is copied to an array with
-                // ToArray, and that array is passed to the service.
+                // A null list becomes an empty array, so the service object has one form only for
+                // "no templates" and "no maps". A list that is present, even an empty one, is
+                // translated through the service.
                 TemplatesReadType result = new TemplatesReadType
 				{
-                    Template = (value.Templates == null ? null : service.Translate<TemplateType[]>(value.Templates.ToArray())),
-                    TemplateTemplateMap = (value.TemplateTemplateMaps == null ? null : service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()))
+                    Template = TranslateListOrEmpty(service, value.Templates, new TemplateType[0]),
+                    TemplateTemplateMap = TranslateListOrEmpty(service, value.TemplateTemplateMaps, new TemplateTemplateMapType[0])
                 };
 
                 return result;
@@ -54,9 +57,10 @@
         {
             try
             {
-                // Unlike the forward direction, a null array becomes a new empty list, so the
-                // business object never carries null lists. A business null that was sent out as
-                // null therefore comes back as an empty list.
+                // As in the forward direction, a missing collection becomes an empty one: a null
+                // array gives a new empty list, so the business object never carries null lists.
+                // The forward direction sends no null arrays itself, but a service object that was
+                // built elsewhere can still hold them.
                 NhTemplatesReadWriteType result = new NhTemplatesReadWriteType
 				{
                     Templates = (value.Template == null ? new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTemplate>() : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTemplate[]>(value.Template).ToList()),
@@ -72,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Translate a business list to a service array. A null list gives the empty array that
+        /// the caller supplies, which also fixes the element type of the result.
+        /// </summary>
+        private static TService[] TranslateListOrEmpty<TBusiness, TService>(
+            IEntityTranslatorService service,
+            System.Collections.Generic.IEnumerable<TBusiness> list,
+            TService[] emptyArray)
+        {
+            if (list == null)
+            {
+                return emptyArray;
+            }
+
+            // The service is given an array of the business type, not the list itself.
+            return service.Translate<TService[]>(list.ToArray());
+        }
+
     }
 
 }
